A dynamic facade whose only matching neighbours are diagonal ones does not get a tile of its own. RefreshSprite leaves whatever sprite was already showing, so a facade that loses its last side neighbour while a corner neighbour remains can keep drawing an elbow or a tee that points at nothing. Such a facade touches nothing along its edges and should show the horizontal tile, just like one with no neighbours at all. Every neighbour combination should settle on a definite tile, regardless of what was shown before. All other combinations must keep the tile they get today.

RefreshSprite calls CheckSides and then picks a tile from adjacentSides through a long if/else chain. The mask carries eight bits: four for the neighbours that share an edge and four for the corners. The chain has no closing else, so a mask that no test accepts falls through without any call to SetSprite.

That hole is real, and the comment above the chain says as much. The first test wants the mask to equal Sides.None, which any corner bit defeats. Every later test requires at least one of Top, Right, Bottom or Left. A mask made purely of corner bits therefore satisfies nothing, and the facade keeps its previous sprite. The result depends on history rather than on the neighbours.

Take a facade with Top, Left and TopLeft set. Today it matches the test for Top and Left without Right or Bottom and shows BottomRightElbow. If the Top and Left neighbours go away and only TopLeft remains, the mask is neither None nor anything the other tests accept, so the elbow stays on screen, bending towards two empty cells. With the new logic the corner bit is set aside, no edge is joined, and the facade shows Horizontal.

To be sure this is the only hole, I go through the sixteen combinations of the four edge bits. Left, Right or both without a cap give Horizontal. Top and Bottom alone give Vertical. One cap alone, each elbow and each tee has its branch, and all four edges end at Junction unless an earlier branch takes them. Only the empty combination is mishandled, and only when a corner bit comes along with it. The correction therefore has to alter that case and nothing else.

The smallest remedy is to loosen the first test so that it ignores corners. It would work, but it leaves the underlying awkwardness: corners matter in some branches and not in others, and each branch has to restate which bits it excludes. That is how a corner-only mask slips between them. I prefer to answer one question first, namely which edges the tile should visibly join, and then map that answer to a tile. With only four bits left, it is easy to see that every value is covered.

Corners do have a legitimate role, so I cannot simply discard them. When Top and Bottom are both present and the whole left column is filled, the present chain treats the left side as a separate parallel run and does not draw a connection to it. The same holds for the right column. That is why a full ring of eight neighbours gives Vertical, and why a filled left column combined with an open right side gives TeeRight. The new helper states this rule once: with both caps present, a side whose two corners are filled is dropped from the joined sides.

The condition on both caps matters. A facade with Right, Bottom, TopRight and BottomRight has both right corners filled but no Top, and today it shows TopLeftElbow. Dropping Right there would turn it into a TopCap, which would be a regression. Since the helper touches Left and Right only when Top and Bottom are both set, the elbows, the single caps and the TeeTop and TeeBottom shapes see exactly the edge bits they see now.

Checking the busier masks confirms the mapping. With all eight bits set, both sides are dropped, leaving only the caps, so the tile is Vertical as before. With everything set except BottomRight, the current chain reaches the TeeRight test that requires the full left column; the new code drops Left, keeps Right and also arrives at TeeRight. With all four edges and no corners nothing is dropped, and the tile remains Junction. If Left is absent while both left corners are set, clearing its bit has no effect, so no extra check is needed.

The helper reads the left and right corner pairs, and this exposes a mistake in the named masks: rightDiagonals holds TopLeft and BottomLeft, the same value as leftDiagonals. None of the tests in the chain reads it, so the slip does no harm there today. Used as it stands, it would drop Right whenever the left corners were filled, turning a TeeRight into a Vertical. It has to become TopRight and BottomRight for the right-hand rule to work, so correcting it belongs to this change.

Once the joined sides are known, the tests become mutually exclusive. The first accepts anything without a cap, which covers both the empty set and the horizontal runs. The rest compare against one exact combination each, and what remains at the end is all four edges, so Junction can be a plain else. That closing else guarantees that some tile is always set. The separate branches for filled columns and the full ring are no longer needed, because the helper has already reduced them. The header and the note about test order both describe a first-match chain, so they need new wording too.

Little changes for the rest of the program. The build menu loads the DynamicFacade prefab as a GameObject and the building job tests load it as a Facade, and neither involves the tile choice at load time. FacadeTile values still go through the same SetSprite overload, which uses them directly as texture indices, so the order of a texture list keeps its meaning. The one visible difference is that a facade with only corner neighbours now shows Horizontal.

A test should pin that case from more than one starting sprite, since a facade already showing Horizontal would pass even under the old behaviour. Starting from an elbow and from a tee, then refreshing with only corners set, proves the outcome no longer depends on the past. Beyond that, I would run all 256 masks against the tiles they give today and expect differences only among the fifteen masks that consist solely of corner bits. The right-column cases deserve explicit checks as well, because they rely on the corrected rightDiagonals.

@@ -1,8 +1,8 @@
 /*
  * Picks a tile sprite for a facade from which neighbouring facades share its data, so a group of
  * identical facades shows as one connected shape. RefreshSprite first recomputes the neighbour
- * mask through CheckSides. It then walks an ordered chain of mask tests where the first match
- * wins, and turns the chosen FacadeTile into a texture index. Taking the facade off the grid
+ * mask through CheckSides. It then matches the sides the tile should join against one tile per
+ * shape, and turns the chosen FacadeTile into a texture index. Taking the facade off the grid
  * resets it to the horizontal tile.
  */
 using UnityEngine;
@@ -20,6 +20,7 @@
 	/// Named combinations of Sides bits for tests on the neighbour mask.
 	/// </summary>
 	private const Sides all = (Sides.Top | Sides.Right | Sides.Bottom | Sides.Left | Sides.TopLeft | Sides.TopRight | Sides.BottomLeft | Sides.BottomRight);
+	private const Sides orthogonals = (Sides.Top | Sides.Right | Sides.Bottom | Sides.Left);
 
 	private const Sides topRow = (Sides.TopLeft | Sides.Top | Sides.TopRight);
 	private const Sides bottomRow = (Sides.BottomLeft | Sides.Bottom | Sides.BottomRight);
@@ -30,7 +31,7 @@
 	private const Sides caps = (Sides.Top | Sides.Bottom);
 	private const Sides allDiagonals = (Sides.TopLeft | Sides.TopRight | Sides.BottomLeft | Sides.BottomRight);
 	private const Sides leftDiagonals = (Sides.TopLeft | Sides.BottomLeft);
-	private const Sides rightDiagonals = (Sides.TopLeft | Sides.BottomLeft);
+	private const Sides rightDiagonals = (Sides.TopRight | Sides.BottomRight);
 	private const Sides bottomDiagonals = (Sides.BottomLeft | Sides.BottomRight);
 	private const Sides topDiagonals = (Sides.TopLeft | Sides.TopRight);
 
@@ -44,88 +45,85 @@
 		// set, so the neighbours found here are not queued again.
 		CheckSides();
 
-		// Order matters because the tests overlap. With all eight neighbours set, the all-sides
-		// test below matches before the Junction test and gives Vertical. With only diagonal bits
-		// set, no branch matches and the current sprite stays.
-		if (adjacentSides == Sides.None) {
-			// i
+		Sides joined = GetJoinedSides();
+
+		// The tests exclude each other and together cover every combination of joined sides, so a
+		// tile is always set. With only diagonal bits set, nothing is joined and the facade shows
+		// the same tile as one without neighbours.
+		if ((joined & caps) == 0) {
+			// i, or only Left and Right in any combination
 			SetSprite(FacadeTile.Horizontal);
 		}
-		else if ((adjacentSides & sides) != 0 && (adjacentSides & caps) == 0) {
-			// Left or Right with neither Top nor Bottom; for example, Left|BottomLeft gives
-			// Horizontal.
-			SetSprite(FacadeTile.Horizontal);
-		}
-		else if ((adjacentSides & caps) == caps && (adjacentSides & sides) == 0) {
-			// j
+		else if (joined == caps) {
+			// j, k, l
 			SetSprite(FacadeTile.Vertical);
 		}
-		else if ((adjacentSides & (Sides.Top | Sides.Left | Sides.Right | Sides.Bottom | Sides.TopLeft | Sides.TopRight | Sides.BottomLeft | Sides.BottomRight)) == (Sides.Top | Sides.Left | Sides.Right | Sides.Bottom | Sides.TopLeft | Sides.TopRight | Sides.BottomLeft | Sides.BottomRight)) {
-			// l
-			SetSprite(FacadeTile.Vertical);
-		}
-		else if ((adjacentSides & caps) == caps && (adjacentSides & leftCol) == leftCol && (adjacentSides & Sides.Right) == 0) {
-			// k
-			SetSprite(FacadeTile.Vertical);
-		}
-		else if ((adjacentSides & caps) == caps && (adjacentSides & rightCol) == rightCol && (adjacentSides & Sides.Left) == 0) {
-			// k
-			SetSprite(FacadeTile.Vertical);
-		}
-		else if ((adjacentSides & Sides.Bottom) != 0 && (adjacentSides & (Sides.Top | Sides.Right | Sides.Left)) == 0) {
+		else if (joined == Sides.Bottom) {
 			// a
 			SetSprite(FacadeTile.TopCap);
 		}
-		else if ((adjacentSides & Sides.Top) != 0 && (adjacentSides & (Sides.Right | Sides.Bottom | Sides.Left)) == 0) {
+		else if (joined == Sides.Top) {
 			// b
 			SetSprite(FacadeTile.BottomCap);
 		}
-		else if ((adjacentSides & Sides.Bottom) != 0 && (adjacentSides & Sides.Right) != 0 && (adjacentSides & (Sides.Top | Sides.Left)) == 0) {
+		else if (joined == (Sides.Bottom | Sides.Right)) {
 			// c
 			SetSprite(FacadeTile.TopLeftElbow);
 		}
-		else if ((adjacentSides & Sides.Left) != 0 && (adjacentSides & Sides.Bottom) != 0 && (adjacentSides & (Sides.Top | Sides.Right)) == 0) {
+		else if (joined == (Sides.Left | Sides.Bottom)) {
 			// d
 			SetSprite(FacadeTile.TopRightElbow);
 		}
-		else if ((adjacentSides & Sides.Top) != 0 && (adjacentSides & Sides.Right) != 0 && (adjacentSides & (Sides.Bottom | Sides.Left)) == 0) {
+		else if (joined == (Sides.Top | Sides.Right)) {
 			// e
 			SetSprite(FacadeTile.BottomLeftElbow);
 		}
-		else if ((adjacentSides & Sides.Top) != 0 && (adjacentSides & Sides.Left) != 0 && (adjacentSides & (Sides.Right | Sides.Bottom)) == 0) {
+		else if (joined == (Sides.Top | Sides.Left)) {
 			// f
 			SetSprite(FacadeTile.BottomRightElbow);
 		}
-		else if ((adjacentSides & (Sides.Top | Sides.Bottom)) == (Sides.Top | Sides.Bottom) && (adjacentSides & Sides.Right) != 0 && (adjacentSides & Sides.Left) == 0) {
+		else if (joined == (caps | Sides.Right)) {
 			// m
 			SetSprite(FacadeTile.TeeRight);
 		}
-		else if ((adjacentSides & (Sides.Top | Sides.Bottom)) == (Sides.Top | Sides.Bottom) && (adjacentSides & Sides.Right) != 0 && (adjacentSides & (Sides.Left | Sides.TopLeft | Sides.BottomLeft)) == (Sides.Left | Sides.TopLeft | Sides.BottomLeft)) {
-			// m
-			SetSprite(FacadeTile.TeeRight);
-		}
-		else if ((adjacentSides & (Sides.Top | Sides.Bottom)) == (Sides.Top | Sides.Bottom) && (adjacentSides & Sides.Left) != 0 && (adjacentSides & Sides.Right) == 0) {
+		else if (joined == (caps | Sides.Left)) {
 			// n
 			SetSprite(FacadeTile.TeeLeft);
 		}
-		else if ((adjacentSides & (Sides.Top | Sides.Bottom)) == (Sides.Top | Sides.Bottom) && (adjacentSides & Sides.Left) != 0 && (adjacentSides & (Sides.Right | Sides.TopRight | Sides.BottomRight)) == (Sides.Right | Sides.TopRight | Sides.BottomRight)) {
-			// n
-			SetSprite(FacadeTile.TeeLeft);
-		}
-		else if ((adjacentSides & (Sides.Left | Sides.Right)) == (Sides.Left | Sides.Right) && (adjacentSides & Sides.Bottom) != 0 && (adjacentSides & Sides.Top) == 0) {
+		else if (joined == (sides | Sides.Bottom)) {
 			// o
 			SetSprite(FacadeTile.TeeBottom);
 		}
-		else if ((adjacentSides & (Sides.Left | Sides.Right)) == (Sides.Left | Sides.Right) && (adjacentSides & Sides.Top) != 0 && (adjacentSides & Sides.Bottom) == 0) {
+		else if (joined == (sides | Sides.Top)) {
 			// p
 			SetSprite(FacadeTile.TeeTop);
 		}
-		else if ((adjacentSides & (Sides.Left | Sides.Right)) == (Sides.Left | Sides.Right) && (adjacentSides & (Sides.Top | Sides.Bottom)) == (Sides.Top | Sides.Bottom)) {
+		else {
 			// q
 			SetSprite(FacadeTile.Junction);
 		}
 
     }
+
+	/// <summary>
+	/// Reduces the neighbour mask to the sides the tile visibly joins. Between a Top and a Bottom
+	/// neighbour, a completely filled left or right column is a parallel run and is not joined.
+	/// </summary>
+	private Sides GetJoinedSides()
+	{
+		Sides joined = adjacentSides & orthogonals;
+
+		if ((joined & caps) == caps) {
+			if ((adjacentSides & leftDiagonals) == leftDiagonals) {
+				joined &= ~Sides.Left;
+			}
+			if ((adjacentSides & rightDiagonals) == rightDiagonals) {
+				joined &= ~Sides.Right;
+			}
+		}
+
+		return joined;
+	}
 
     private void SetSprite(FacadeTile tile)
 	{
